The host program can call a project member by name, but it gives no help in finding that name or in writing its arguments. A wrong name or argument count yields only one "No member" line.

I want `? [text]` accepted wherever a call may stand. It should list the reachable members whose name contains the text, with how each argument is written and what gets printed, and `Head.` should work as it does for calls. The "No member" failure should also show the signatures of members with that name, ignoring case, and the usage text should mention the listing. Existing calls must behave as before.

The host takes a member name and its arguments as plain text and finds the member by reflection. That works for someone who has the library's source open beside the terminal. For everyone else the only feedback is the line "No member X taking N argument(s)." with exit code 2. It does not say whether the name is wrong, whether the name is right and the count is wrong, or what the right count would be.

The count is the harder half, because it is not the number of parameters in the signature. `Args` skips a parameter marked `IsOut` and consumes one entry of `argv` for every other one. That includes an interface that TheConfig implements: the text given for it does not matter, yet it has to be there. Nobody guesses that from a signature, so a useful listing has to speak in command-line arguments and not in C# declarations.

I want the listing to be one more kind of call in the run, beside the existing `Wait`. The loop already splits a run at `+` and treats `Wait` with one argument specially, so a second special word fits there. It can then also be combined with other calls in the same run.

For the word I choose `?` and not something like Members. A real word could coincide with a public member of the configuration and would hide it, whereas `?` can never be a C# identifier. Only the first position of a call is tested, so a `?` passed as an argument to a member is still just text. The price is that some shells treat a bare `?` as a pattern, so it may need quoting there; the usage text therefore writes it in quotes.

An option such as `-p` or `-n` is the other place the code suggests. Those options come in pairs ahead of the folder and describe how the project is opened, so a listing there would need a special case in the pairing. It would also run before any object exists, and `Head.` needs the live value of a field or property.

The search places sit at the top of `Call`: the configuration, its `m_ConfigDLLAppContent`, and the `TimestampOnplotClass` type, with one leading `Head.` resolved against them. The listing has to look in exactly the same places, or it would advertise members that cannot be called. So I move that block into `Targets`, which returns the objects and cuts the head off the name through a `ref` parameter. The order, the field-before-property lookup and the dropping of null values carry over unchanged.

The cut also gives a convenient form for free. With `m_CIMIODeviceGroup.` as the text, the dot is at index 18, the head is `m_CIMIODeviceGroup` and the rest is the empty string. Every name contains the empty string, so the whole group is listed. A bare `?` passes an empty text with no dot and lists all three top-level places.

`Members` gathers readable properties without index parameters, fields, and methods. Among accessor methods I keep the setters, since `set_` plus a property name can be invoked with one argument like any other method, and the getters that take an index. Plain getters would only repeat their property, and event accessors and operators are noise. Methods declared on `object` are left out as well, as are those with open type parameters, which reflection cannot invoke without type arguments. For a target that is itself a `Type` only static members are asked for, because there is no instance to call the others on.

Each method becomes one line in the shape it is typed: the name, then one `<name: form>` per argument actually consumed, then an arrow and what is printed. By-reference parameters appear after the arrow as `name = type`, so an out parameter shows up only there and a ref parameter on both sides. Deciding the underlying type of a by-reference parameter is now needed in `Args` and in two spots of `Signature`, so that expression moves into `ArgType`.

`Form` is the counterpart of `Convert` and follows the rules its comment gives. Enums show their names joined by `|`, lists end in `,...`, and a dictionary value that contains a comma goes in braces. Types that cannot be converted from text show `null`, because `null` is the one thing that can be written for them. A nullable enum falls in that group too: `ChangeType` does not turn a string into an enum. The drawback is that two methods now have to agree, and I note that in the comment above `Form`. Having `Convert` produce the descriptions itself would mix two jobs in one long method, so I accept the pairing.

Take `? serverculture` as the call. Today it falls through to `Call` with `?` as the member, prints "No member ? taking 1 argument(s)." and returns 2. Afterwards `Targets` leaves the text alone since it has no dot, and the comparison ignores case, so `GetServerCulture`, which tests already call without arguments, is printed under a heading with its type's name and the number of matches. The return value is 0 and the run goes on to the next call.

The second example is `SendCfgObjToSvc 18085`, one argument short of the two that an existing test passes. Today the answer is "No member SendCfgObjToSvc taking 1 argument(s)." and nothing more. Afterwards that same line comes first, followed by an indented line for each overload with its arguments spelled out, and the exit code is still 2. The name comparison there ignores case too, so `getserverculture` gets pointed to the right spelling, while the call itself remains case-sensitive.

Several edges stay deliberately narrow. A listing with more than one text is not treated as a listing and ends in the old message, just as a malformed `Wait` would probably do. A listing that matches nothing says so and returns 2, which stops the run like any failed call. When an argument fails to convert, the exception is still thrown before the "No member" line is reached, so that path prints no signatures.

A test should pin down that `?` with part of a known name returns 0 and prints that name, that a text matching nothing returns 2, and that a wrong count keeps its first line and adds the signature. It should also run a listing and a real call joined by `+`, to show the run continues. One more check is worth having for `Form`: a method taking a list or an enum, called with an argument written the way the listing describes it. That is the only guard against the two sides drifting apart.

@@ -1,5 +1,6 @@
 // The host's part, as the product's service does it: open a project on TheConfig, then call one member.
 // usage: AOLConfigHost [-p password] [-n projectName] [-s port] <projectFolder> <Member> [arg ...] [+ <Member> [arg ...]] ...
+// "?" [text] in place of a call lists the members with that text in their name, "?" Head.[text] those of a field or property.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         if (args.Length - i < 2)
         {
             w.WriteLine("usage: AOLConfigHost [-p password] [-n projectName] [-s port] <projectFolder> <Member> [arg ...] [+ <Member> [arg ...]] ...");
+            w.WriteLine("       \"?\" [text] in place of a call lists the members with that text in their name");
             return 2;
         }
         string sFolder = Path.GetFullPath(args[i]);
@@ -43,7 +45,9 @@
         {
             for (int k = lstArg.IndexOf("+"), iRet = 0; k > 0; lstArg.RemoveRange(0, k + 1), k = lstArg.IndexOf("+"))
                 if (lstArg[0] == "Wait" && k == 2) Thread.Sleep((int)(double.Parse(lstArg[1], CultureInfo.InvariantCulture) * 1000));
-                else if ((iRet = Call(oConfig, lstArg[0], lstArg.GetRange(1, k - 1).ToArray(), w)) != 0) return iRet;
+                // "? [text]" lists members instead of calling one; no member can have that name
+                else if ((iRet = lstArg[0] == "?" && k <= 2 ? ListMembers(oConfig, k == 2 ? lstArg[1] : "", w)
+                    : Call(oConfig, lstArg[0], lstArg.GetRange(1, k - 1).ToArray(), w)) != 0) return iRet;
             return 0;
         }
         finally
@@ -63,15 +67,7 @@
     {
         s_w = w;
         Exception exArg = null;
-        IEnumerable<object> targets = new object[] { oConfig, TheConfig.m_ConfigDLLAppContent, typeof(TimestampOnplotClass) };
-        int iDot = sMember.IndexOf('.');
-        if (iDot > 0) // a member of a field or property: m_CIMIODeviceGroup.RefreshCollection
-        {
-            string sHead = sMember.Substring(0, iDot);
-            sMember = sMember.Substring(iDot + 1);
-            targets = targets.Select(o => (object)o.GetType().GetField(sHead, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)?.GetValue(o)
-                ?? o.GetType().GetProperty(sHead, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)?.GetValue(o)).Where(o => o != null).ToList();
-        }
+        List<object> targets = Targets(oConfig, ref sMember);
         foreach (object oTarget in targets)
         {
             Type t = oTarget as Type ?? oTarget.GetType(); // TimestampOnplotClass: its static members
@@ -98,6 +94,8 @@
         }
         if (exArg != null) throw exArg; // the member is there, an argument is not written as its type needs
         w.WriteLine("No member " + sMember + " taking " + argv.Length + " argument(s).");
+        foreach (string sLine in targets.SelectMany(o => Members(o, s => string.Equals(s, sMember, StringComparison.OrdinalIgnoreCase), oConfig)))
+            w.WriteLine("  " + sLine);
         return 2;
     }
 
@@ -106,10 +104,90 @@
         object[] vals = new object[ps.Length];
         for (int k = 0, a = 0; k < ps.Length; k++)
         {
-            Type pt = ps[k].ParameterType.IsByRef ? ps[k].ParameterType.GetElementType() : ps[k].ParameterType;
+            Type pt = ArgType(ps[k]);
             vals[k] = ps[k].IsOut ? null : Convert(argv[a++], pt, oConfig);
         }
         return vals;
+    }
+
+    static Type ArgType(ParameterInfo q) => q.ParameterType.IsByRef ? q.ParameterType.GetElementType() : q.ParameterType;
+
+    // where a member is looked for, in this order; a leading "Head." is cut off sMember and the value of Head searched instead
+    static List<object> Targets(TheConfig oConfig, ref string sMember)
+    {
+        List<object> targets = new List<object> { oConfig, TheConfig.m_ConfigDLLAppContent, typeof(TimestampOnplotClass) };
+        int iDot = sMember.IndexOf('.');
+        if (iDot <= 0) return targets;
+        // a member of a field or property: m_CIMIODeviceGroup.RefreshCollection
+        string sHead = sMember.Substring(0, iDot);
+        sMember = sMember.Substring(iDot + 1);
+        return targets.Select(o => (object)o.GetType().GetField(sHead, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)?.GetValue(o)
+            ?? o.GetType().GetProperty(sHead, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)?.GetValue(o)).Where(o => o != null).ToList();
+    }
+
+    static int ListMembers(TheConfig oConfig, string sText, TextWriter w)
+    {
+        int iCount = 0;
+        foreach (object oTarget in Targets(oConfig, ref sText))
+        {
+            List<string> lstLine = Members(oTarget, s => s.IndexOf(sText, StringComparison.OrdinalIgnoreCase) >= 0, oConfig);
+            if (lstLine.Count == 0) continue;
+            w.WriteLine(TypeName(oTarget as Type ?? oTarget.GetType()) + " (" + lstLine.Count + " members)");
+            foreach (string sLine in lstLine) w.WriteLine("  " + sLine);
+            iCount += lstLine.Count;
+        }
+        if (iCount > 0) return 0;
+        w.WriteLine("No member with \"" + sText + "\" in its name.");
+        return 2;
+    }
+
+    // the members of a target whose name passes, one line each: readable properties, fields, methods (setters as set_X)
+    static List<string> Members(object oTarget, Func<string, bool> fName, TheConfig oConfig)
+    {
+        Type t = oTarget as Type ?? oTarget.GetType();
+        BindingFlags flags = BindingFlags.Public | BindingFlags.Static | (oTarget is Type ? BindingFlags.Default : BindingFlags.Instance);
+        List<string> l = new List<string>();
+        l.AddRange(t.GetProperties(flags).Where(p => fName(p.Name) && p.GetGetMethod() != null && p.GetIndexParameters().Length == 0)
+            .Select(p => p.Name + " -> " + TypeName(p.PropertyType)));
+        l.AddRange(t.GetFields(flags).Where(f => fName(f.Name)).Select(f => f.Name + " -> " + TypeName(f.FieldType)));
+        l.AddRange(t.GetMethods(flags).Where(m => fName(m.Name) && m.DeclaringType != typeof(object) && !m.ContainsGenericParameters
+            && (!m.IsSpecialName || m.Name.StartsWith("set_") || m.Name.StartsWith("get_") && m.GetParameters().Length > 0))
+            .Select(m => Signature(m, oConfig)));
+        l.Sort(StringComparer.Ordinal);
+        return l;
+    }
+
+    // as it is typed: Member <arg: how it is written> ... -> what is printed (the result, then the ref and out parameters)
+    static string Signature(MethodInfo m, TheConfig oConfig)
+    {
+        ParameterInfo[] ps = m.GetParameters();
+        string sArgs = string.Concat(ps.Where(q => !q.IsOut).Select(q => " <" + q.Name + ": " + Form(ArgType(q), oConfig) + ">"));
+        List<string> lstOut = ps.Where(q => q.ParameterType.IsByRef).Select(q => q.Name + " = " + TypeName(ArgType(q))).ToList();
+        if (m.ReturnType != typeof(void)) lstOut.Insert(0, TypeName(m.ReturnType));
+        return m.Name + sArgs + (lstOut.Count > 0 ? " -> " + string.Join(", ", lstOut) : "");
+    }
+
+    static string TypeName(Type t) => !t.IsGenericType ? t.Name
+        : t.Name.Split('`')[0] + "<" + string.Join(", ", t.GetGenericArguments().Select(TypeName)) + ">";
+
+    // how Convert wants an argument of that type written: keep the two in step
+    static string Form(Type t, TheConfig oConfig)
+    {
+        if (t.IsInterface && t.IsInstanceOfType(oConfig) || t == typeof(ICallBackAgent)) return "any text";
+        if (t == typeof(AOLClientForConfig)) return "process id";
+        if (t.IsArray && t.GetArrayRank() == 2) return "any text";
+        if (t == typeof(string) || t == typeof(object)) return "text";
+        if (t.IsEnum) return string.Join("|", Enum.GetNames(t));
+        if (t.IsArray) return Form(t.GetElementType(), oConfig) + ",...";
+        if (t == typeof(DataTable)) return "tab-separated lines, column names first";
+        if (t.IsGenericType && (typeof(IList).IsAssignableFrom(t) || t.GetGenericTypeDefinition() == typeof(HashSet<>)))
+            return Form(t.GetGenericArguments()[0], oConfig) + ",...";
+        if (t.IsGenericType && (typeof(IDictionary).IsAssignableFrom(t) || t.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IDictionary<,>)))
+            return string.Join("=", t.GetGenericArguments().Select(x => Form(x, oConfig)).Select(s => s.Contains(",") ? "{" + s + "}" : s)) + ",...";
+        if (t.FullName.StartsWith("System.ValueTuple`") || t.FullName.StartsWith("System.Tuple`"))
+            return "(" + string.Join(",", t.GetGenericArguments().Select(x => Form(x, oConfig))) + ")";
+        Type tv = Nullable.GetUnderlyingType(t) ?? t;
+        return Type.GetTypeCode(tv) == TypeCode.Object || tv.IsEnum ? "null" : tv.Name; // no text converts to the others
     }
 
     // numbers, booleans and dates as text (invariant culture), enums by name or number,
